Binding paths stop at collections. A path such as `Lines[1].Price` or `Rates[USD]` resolves to nothing today, because the bracketed text is taken as part of a member name, so a value held in a list, array or dictionary cannot be read or written by path. Let any segment that names a member carry one or more bracketed indexes or keys, for reading, for writing and for reaching an owner object. Dots inside brackets belong to the key. A bad index, unknown key or malformed bracket should count as missing, and writing must never add entries. Paths without brackets must behave as now.

The path methods understand only one separator. GetObject calls AName.Split('.') and treats every piece as a plain member name, trying GetFieldValue and then GetPropertyValue with names[i]. GetObjectValue and SetObjectValue do the same with the final piece. Nothing in that chain gives a bracket any meaning, so a collection is a dead end: I can fetch the list itself, but no element of it, and nothing beneath an element.

Take an object whose Lines property is a list of three items, each with a Price. For `Lines[1].Price` the present code splits into `Lines[1]` and `Price`. It looks for a field called `Lines[1]`, then a property of that name, finds neither, and GetObject returns null. GetObjectValue turns that into 2. With the new code the first segment is read as member `Lines` plus key `1`, the walk lands on the second item, AName becomes `Price`, and the value comes back with 1.

A second example shows why splitting has to change as well. `Rates[eu.west]` is cut today into `Rates[eu` and `west]`, so even a clever reading of each piece would come too late. SplitPath therefore steps over a bracketed part when it looks for dots, and the whole text stays one segment. GetObject then returns the object it was given and leaves the name alone, and GetObjectValue looks up `eu.west` in the dictionary.

I only jump over a bracket when a closing one follows. For an unclosed path such as `A[0.B`, SplitPath still cuts at the dot, producing `A[0` and `B` exactly as Split does now. ParseSegment then rejects `A[0`, so GetObject keeps returning null for it. Had I let an open bracket swallow the rest, GetObject would hand back the root object for a path that plainly makes no sense.

For paths with no bracket at all the behaviour must be identical. SplitPath yields the same pieces as Split('.'), empty ones included, and a null name still fails on the first dereference. ParseSegment returns the segment itself as the member with an empty key list, and ReadMember tries field before property in the present order. SetObjectValue falls through to the same two calls it makes today. That matters because the filter expression node passes its token text to GetObjectValue and a method name to GetObject.

One alternative is to teach GetFieldValue and GetPropertyValue about brackets. I decide against it: those are the single-member methods, they are called here with one name each, and an index is a step on a path, not a member. Keeping the syntax in the path layer also means any subclass that overrides the member methods still sees clean member names, since ReadMember calls them with the bracket part already taken off.

Another alternative is to find an indexer by reflection and convert the key to its parameter type. That would reach more types, but it brings overload choice and conversion rules that a path string cannot express well. IDictionary and IList cover arrays, List and Dictionary, which are the usual holders of bound data. A type that offers only its own indexer, without either interface, stays unresolved and reports 2, just as it does now.

The dictionary is tested before the list so that keyed lookup wins where a type offers both. FindKey tries the text as written and then, if it parses, the integer. A Dictionary keyed by string with an entry `7` and one keyed by int with an entry 7 are thus both reachable as `[7]`. Parsing uses the invariant culture with only a leading sign allowed, so the result does not depend on the machine's regional settings.

For lists, FindIndex returns a negative number for anything unusable: a null or non-list object, text that is not an integer, a negative index, or one at or beyond Count. Multidimensional arrays need a special case. They implement IList and report a Count, yet reading them with one index throws, so I check Rank and treat them as not indexable. Jagged arrays work naturally, since `Grid[1][2]` simply applies two keys in turn.

Writing differs from reading in its last step. SetObjectValue has to read up to the container and then assign the slot, so it takes the final key off the list, lets ReadMember resolve the remainder, and passes the container to SetItemValue. With `Lines[1]` the container is the Lines list and the slot is 1. With `Grid[1][2]` the container is the inner array at 1. The property holding the collection is never assigned, so it needs no setter.

I have to choose what a write to an unknown dictionary key does. Adding the entry would be easy, but a path here names something that exists, and an absent member already yields 2 instead of being created. A mistyped key that quietly grows a dictionary is also hard to notice. So SetItemValue replaces existing entries only. A read-only container gives 3 inside the helper, which SetObjectValue folds into 2 for its caller.

An assignment with a value of the wrong type is not caught. Storing a string into an int array raises from the collection, and I let that surface because reporting it as a missing member would mislead. A quieter limit concerns structs: GetObject hands back a boxed copy of a value-type element, so setting `Points[0].X` changes the copy only. The same already holds for any struct reached through a dotted path, and I leave it as it is.

GetSegmentValue keeps the promise that a failed read does not disturb the caller's variable. ReadMember works on a local and stores into AValue only once every key has resolved, so a path whose member exists but whose index is out of range leaves the variable untouched. GetObject leans on the same helper, which leaves a single place deciding how a segment is read. The file's header comment describes path resolution, so it gains the bracket rule and the no-adding rule too.

Tests should pin reading and writing through a list, an array, a jagged array and dictionaries with string and int keys, plus a key containing a dot. They should check 2 for index 3 in a three-item list, for `[-1]`, `[x]`, `Lines[1]x`, an unclosed bracket and a two-dimensional array, and that an unknown key leaves the dictionary's count alone. Plain paths deserve a regression case each way. Whether the filter tokenizer lets brackets through to the binder still has to be checked; if it does, such filters start resolving without further work.

@@ -4,9 +4,15 @@
  * throwing: 1 on success, 2 when the member is missing, 3 when a property cannot be read or
  * written, and 0 when the lookup throws, as for a null object. For dotted paths, GetObject walks
  * every segment but the last, trying a field before a property at each step, and the last segment
- * is then resolved on the object reached.
+ * is then resolved on the object reached. A segment may carry bracketed keys, as in
+ * "Lines[1].Price" or "Rates[USD]": each one selects an entry of a dictionary or an element of a
+ * one-dimensional array or list. Writing through a key replaces an existing entry and never adds
+ * one.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Powerlifter.Binding
@@ -92,20 +98,16 @@
 		public object GetObject(object AObject, ref string AName)
 		{
 			// For "Owner.Address.City" this walks Owner then Address and rewrites AName to "City";
-			// a name with no dot returns AObject and leaves AName unchanged.
-			string[] names = AName.Split('.');
+			// a name with no dot outside brackets returns AObject and leaves AName unchanged. The
+			// last segment keeps its bracketed keys, if it has any.
+			string[] names = SplitPath(AName);
 			if (names.Length == 1) return AObject;
 			AName = names[names.Length - 1];
 			object o = AObject;
 			for (int i = 0; i < names.Length - 1; i++)
 			{
 				if (o == null) return null;
-				// A failed field lookup leaves o untouched, so the property attempt still runs on
-				// the same object; passing o by ref lets a success replace it with the member's
-				// value.
-				if (GetFieldValue(o, names[i], ref o) == 1) continue;
-				if (GetPropertyValue(o, names[i], ref o) == 1) continue;
-				return null;
+				if (GetSegmentValue(o, names[i], ref o) != 1) return null;
 			}
 			return o;
 		}
@@ -114,17 +116,25 @@
 		{
 			object o = GetObject(AObject, ref AName);
 			if (o == null) return 2;
-			// Codes 0 and 3 from the member methods are folded into 2 here, so the caller only
-			// learns success or failure.
-			if (GetFieldValue(o, AName, ref AValue) == 1) return 1;
-			if (GetPropertyValue(o, AName, ref AValue) == 1) return 1;
-			return 2;
+			return GetSegmentValue(o, AName, ref AValue);
 		}
 
 		public int SetObjectValue(object AObject, string AName, object AValue)
 		{
 			object o = GetObject(AObject, ref AName);
 			if (o == null) return 2;
+			string member;
+			List<string> keys;
+			if (!ParseSegment(AName, out member, out keys)) return 2;
+			if (keys.Count > 0)
+			{
+				// The last key names the slot to write; everything before it is only read, to
+				// reach the container.
+				string last = keys[keys.Count - 1];
+				keys.RemoveAt(keys.Count - 1);
+				if (ReadMember(o, member, keys, ref o) != 1) return 2;
+				return SetItemValue(o, last, AValue) == 1 ? 1 : 2;
+			}
 			if (SetFieldValue(o, AName, AValue) == 1) return 1;
 			if (SetPropertyValue(o, AName, AValue) == 1) return 1;
 			return 2;
@@ -200,5 +210,129 @@
 				return null;
 			}
 		}
+
+		private static string[] SplitPath(string APath)
+		{
+			// Dots inside a closed pair of brackets belong to the key and do not split the path.
+			var names = new List<string>();
+			int start = 0;
+			for (int i = 0; i < APath.Length; i++)
+			{
+				if (APath[i] == '[')
+				{
+					int close = APath.IndexOf(']', i);
+					if (close > i) i = close;
+				}
+				else if (APath[i] == '.')
+				{
+					names.Add(APath.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			names.Add(APath.Substring(start));
+			return names.ToArray();
+		}
+
+		private static bool ParseSegment(string ASegment, out string AMember, out List<string> AKeys)
+		{
+			// "Grid[1][2]" gives the member "Grid" and the keys "1" and "2"; false means that the
+			// brackets are malformed.
+			AMember = ASegment;
+			AKeys = new List<string>();
+			int open = ASegment.IndexOf('[');
+			if (open < 0) return true;
+			AMember = ASegment.Substring(0, open);
+			while (open < ASegment.Length)
+			{
+				int close = ASegment.IndexOf(']', open);
+				if (ASegment[open] != '[' || close < 0) return false;
+				AKeys.Add(ASegment.Substring(open + 1, close - open - 1));
+				open = close + 1;
+			}
+			return true;
+		}
+
+		private int GetSegmentValue(object AObject, string ASegment, ref object AValue)
+		{
+			string member;
+			List<string> keys;
+			if (!ParseSegment(ASegment, out member, out keys)) return 2;
+			return ReadMember(AObject, member, keys, ref AValue);
+		}
+
+		private int ReadMember(object AObject, string AMember, List<string> AKeys, ref object AValue)
+		{
+			// A failed field lookup leaves o untouched, so the property attempt still runs on the
+			// same object. Codes 0 and 3 from the member methods are folded into 2 here, so the
+			// caller only learns success or failure.
+			object o = AObject;
+			if (GetFieldValue(o, AMember, ref o) != 1 && GetPropertyValue(o, AMember, ref o) != 1) return 2;
+			foreach (string key in AKeys)
+			{
+				if (GetItemValue(o, key, ref o) != 1) return 2;
+			}
+			AValue = o;
+			return 1;
+		}
+
+		private static int GetItemValue(object AObject, string AKey, ref object AValue)
+		{
+			var map = AObject as IDictionary;
+			if (map != null)
+			{
+				object key = FindKey(map, AKey);
+				if (key == null) return 2;
+				AValue = map[key];
+				return 1;
+			}
+			var list = AObject as IList;
+			int index = FindIndex(list, AKey);
+			if (index < 0) return 2;
+			AValue = list[index];
+			return 1;
+		}
+
+		private static int SetItemValue(object AObject, string AKey, object AValue)
+		{
+			var map = AObject as IDictionary;
+			if (map != null)
+			{
+				object key = FindKey(map, AKey);
+				if (key == null) return 2;
+				if (map.IsReadOnly) return 3;
+				map[key] = AValue;
+				return 1;
+			}
+			var list = AObject as IList;
+			int index = FindIndex(list, AKey);
+			if (index < 0) return 2;
+			if (list.IsReadOnly) return 3;
+			list[index] = AValue;
+			return 1;
+		}
+
+		private static object FindKey(IDictionary AMap, string AKey)
+		{
+			// The text itself is tried first, then the integer it spells; null means no such entry.
+			if (AMap.Contains(AKey)) return AKey;
+			int number;
+			if (ParseNumber(AKey, out number) && AMap.Contains(number)) return number;
+			return null;
+		}
+
+		private static int FindIndex(IList AList, string AKey)
+		{
+			// A multidimensional array is an IList too, but one index cannot address it.
+			var array = AList as Array;
+			if (array != null && array.Rank != 1) return -1;
+			int index;
+			if (AList == null || !ParseNumber(AKey, out index)) return -1;
+			return index < AList.Count ? index : -1;
+		}
+
+		private static bool ParseNumber(string AText, out int ANumber)
+		{
+			return int.TryParse(AText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ANumber);
+		}
 	}
 }
